The performance graphs cut every bar off at 1/30 s, so a frame that takes 50 ms looks exactly like one that takes half a second. Those slow frames are what one opens the graphs to find. Make the graphs show how slow such frames are, up to 4/30 s, and make anything slower still recognisable as off the chart. The 1/60 s mark has to stay truthful, and whoever reads a graph must be able to tell that its range has changed. While no sample exceeds 1/30 s, the graphs should look as they do today, and their size on screen must not change.

The bar height comes from dividing the time by fullHeightTime, which is fixed at 1/30 s, multiplying by the 24 pixel height and taking the smaller of that and 24. Everything from 1/30 s upwards therefore ends as the same full bar in the same colour. The graph separates a 5 ms frame from a 10 ms one well, but says nothing about the size of a hitch beyond the fact that there was one.

Raising the fixed range would be the smallest remedy, but it makes the ordinary case worse: at 4/30 s a healthy 1/60 s frame would be only 3 pixels high all the time. A taller graph would take more room on the debug overlay, and EngineSystem moves its next line down by the value the plot returns. I prefer to let the range follow the samples. It starts at 1/30 s and doubles while the slowest stored time does not fit. Doubling rather than fitting the slowest time exactly keeps the picture from rescaling a little on every frame, and leaves only three ranges to learn: 1/30, 2/30 and 4/30 s.

The range needs a ceiling. A single loading pause of a second or more would otherwise flatten all other bars to nothing until it leaves the 120 samples. At 4/30 s the 1/60 s mark is still 3 pixels above the bottom, which is about as low as it stays useful. Times beyond the ceiling are still cut off, but they get magenta instead of the graph's own colour, so a full bar no longer passes for a measured one. I avoid red there because the 1/60 s line is red and would disappear into the bar.

The line is the part that would silently become wrong. Today it sits at height / 2, which is right only because the range is twice 1/60 s. I compute its position from targetTime and the current range instead. Once the range has grown, I also draw an orange line at 1/30 s, the former top of the graph. That line appears only in this state, so it doubles as the sign that the range is wider. Each plot picks its range from its own samples, so an update graph with small times keeps its resolution while the total graph next to it is widened. The price is that bar heights in two graphs are not always directly comparable, and the lines are there to show when that is so.

Take a window where the slowest time is 0.05 s. Today that works out at 36 pixels and is cut to 24. With the new range of 2/30 s the bar is 18 pixels high, the red line lies at 6 and the orange one at 12. If a 0.4 s frame is also in the window, today it is 24 pixels as well, indistinguishable from the other. Under the new rule the range stops at 4/30 s, the 0.4 s bar is 24 pixels in magenta, and the 0.05 s bar is 9 pixels in the normal colour.

The boundaries matter. A time of exactly 1/30 s must not widen the range, so the comparison is strict and that bar stays at 24 pixels in its own colour. A time of exactly 4/30 s fits the widest range and is not marked as cut off. An array still full of zeros gives a slowest time of 0 and the basic range. For a window of 1/60 s frames the bars and the red line both come out at 12 pixels, as now. When a slow frame is overwritten, the range falls back by itself, since it is worked out from the samples on every plot and nothing is remembered.

A test should pin down the chosen range for slowest times of 0, 1/30, 0.05, 4/30 and 0.4 s, and that the returned height is still height + 2 in every case. The drawing itself is probably best checked by eye with a deliberate pause in the game. The class summary states the fixed range and the single line, so it has to be rewritten along with the code.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Bar graphs of the last frames' update, render and total times (seconds), oldest on the left.
-    /// A bar of full height is 1/30 s; the line marks 1/60 s.
+    /// A bar of full height is 1/30 s. While a slower frame is among the samples, the range doubles
+    /// until that frame fits, up to 4/30 s; bars beyond that are cut off and drawn in magenta.
+    /// The red line marks 1/60 s, the orange line 1/30 s (only drawn while the range is widened).
     /// </summary>
     public class PerformanceGraph
     {
         private const int samples = 120;
         private const int height = 24;
-        private const double fullHeightTime = 1 / 30.0;
+        private const double targetTime = 1 / 60.0;
+        private const double minFullHeightTime = 1 / 30.0;
+        private const double maxFullHeightTime = 4 * minFullHeightTime;
 
         private readonly double[] updateTimes = new double[samples];
         private readonly double[] renderTimes = new double[samples];
@@ -40,6 +44,19 @@
         }
 
         /// <summary>
+        /// The time a bar of full height stands for, doubled until the slowest sample fits or the maximum is reached.
+        /// </summary>
+        private static double GetFullHeightTime(double[] times)
+        {
+            double slowest = 0;
+            foreach (double time in times) slowest = System.Math.Max(slowest, time);
+
+            double fullHeightTime = minFullHeightTime;
+            while (fullHeightTime < slowest && fullHeightTime < maxFullHeightTime) fullHeightTime *= 2;
+            return fullHeightTime;
+        }
+
+        /// <summary>
         /// index is the next slot to write, which holds the oldest value.
         /// </summary>
         private static int Plot(BatchManager batches, double[] times, int index, int x, int y, Color color)
@@ -47,13 +64,21 @@
             batches.BeginPixel();
             var pixels = batches.pixelBatch;
             float bottom = y + height;
+            double fullHeightTime = GetFullHeightTime(times);
             for (int i = 0; i < samples; i++)
             {
                 double time = times[(index + i) % samples];
-                float barHeight = (float)System.Math.Min(height, time / fullHeightTime * height);
-                pixels.PutLine(x + i, bottom, x + i, bottom - barHeight, color);
+                bool isCutOff = time > fullHeightTime;
+                float barHeight = isCutOff ? height : (float)(time / fullHeightTime * height);
+                pixels.PutLine(x + i, bottom, x + i, bottom - barHeight, isCutOff ? Color.Magenta : color);
             }
-            pixels.PutLine(x, bottom - height / 2, x + samples, bottom - height / 2, Color.Red);
+            float targetY = bottom - (float)(targetTime / fullHeightTime * height);
+            pixels.PutLine(x, targetY, x + samples, targetY, Color.Red);
+            if (fullHeightTime > minFullHeightTime)
+            {
+                float slowY = bottom - (float)(minFullHeightTime / fullHeightTime * height);
+                pixels.PutLine(x, slowY, x + samples, slowY, Color.Orange);
+            }
             batches.EndPixel();
             return height + 2;
         }
